For SAT receipts, the acquirer lookup returns the institution name and its CNPJ as one piece of text, with the CNPJ in brackets. Code that wants only the name for a receipt line, or only the CNPJ for the payment's own CNPJ field, has to cut that text up itself. Let callers get the name and the CNPJ separately from a SAT code, with the CNPJ available either punctuated or as bare digits. Codes with no institution should give no CNPJ. The combined label must stay exactly as it is today.

Get_BandeiraSat answers a SAT code with a single string. Its summary says that codes 1 to 34 each return an institution name followed by its CNPJ in brackets, that 999 returns "Outros", and that everything else returns "Reservado". So two separate facts arrive glued together, while the same class has a CNPJ property of its own, sitting just above Bandeira. Nothing connects the two: whoever fills a payment from a SAT code gets the CNPJ only as the tail of a label.

The way the program uses the class makes the gap plain. The NFC-e side fills CNPJ from the card data, and the SAT side puts the whole Get_BandeiraSat result into Bandeira. Code that handles both kinds of payment therefore finds the CNPJ in a different place depending on the document. The table already holds what is needed, so this class is the right place to hand it out in two parts.

I want two more lookups, one for the name and one for the CNPJ, both taking the same int code. Each calls Get_BandeiraSat and splits its answer at the opening bracket. The obvious alternative is a second switch listing the CNPJ for each code, but that would repeat 34 numbers that must then agree with the labels forever. Turning the existing switch into some structured table would also work, but it would rewrite every case for no visible gain and risk altering a label that is already printed. Deriving both parts from the label keeps one source of truth and leaves Get_BandeiraSat's results alone.

The split depends on the label's shape, so I keep the assumption small. I look for the last '[' and not the first, so that a bracket inside a name would not confuse the cut. The name is what comes before it with trailing space trimmed, and the CNPJ is what comes after it without the closing bracket. For a label shaped like "Nome [00.000.000/0001-00]", the present code gives only that whole string. The new lookups give "Nome" and "00.000.000/0001-00" from it.

Codes without an institution need a deliberate answer. Today 999 gives "Outros" and 35 gives "Reservado", and neither has a bracket. The name lookup returns those labels unchanged, because they are still the right thing to display. The CNPJ lookup returns null for both. I prefer null to an empty string because the NFC-e side already leaves CNPJ null when a payment has no card data, so absence looks the same for both documents. A fallback label such as "Reservado" in a CNPJ field would be worse than nothing.

Punctuation is the other choice to settle. The labels carry the CNPJ with dots, slash and hyphen, which suits a printed receipt, but the value taken from an NFC-e card is probably bare digits. I make the punctuated form the default, since it matches the label, and offer an optional flag that strips the three separators. With the flag set, the example above becomes "00000000000100". The CNPJ property remains plain text with no check, so its comment should say so and mention where a SAT value can come from.

Some comments would stop being true and have to move with the code. The class header says that each lookup ends in a default label for unlisted codes, which does not hold for one that returns null. The Get_BandeiraSat summary says it is the only lookup whose fallback is not "Outros", and the name lookup now shares "Reservado". The claim that nothing throws still holds, since the missing bracket is tested before any substring is taken.

A test should walk codes 1 to 34 and check that the name, a space and the bracketed CNPJ rebuild the Get_BandeiraSat label exactly, which would catch a future label written in another shape. It should also check that the digits-only form is 14 characters long and all numeric for each of those codes. Finally, 0, 35 and 999 should give null for the CNPJ with the flag on or off, with "Reservado", "Reservado" and "Outros" as their names.

@@ -3,8 +3,8 @@
  * payment form, payment indicator, integration type and card brand. The lookups read no instance
  * state and write nothing, so any instance, even an empty one, returns the same label for a given
  * code. They take ints while the matching properties are strings, and this class does no
- * conversion between the two. Each lookup ends in a default label for unlisted codes, so none of
- * them throws.
+ * conversion between the two. Each label lookup ends in a default label for unlisted codes, while
+ * Get_CnpjBandeiraSat returns a CNPJ, or null for codes that have none, so none of them throws.
  */
 namespace FenteDex.Framework.DFe.Modelo
 {
@@ -21,6 +21,10 @@
 
 		public string tipoIntegracao { get; set; }
 
+        /// <summary>
+        /// Plain text with no format check. For a SAT code, Get_CnpjBandeiraSat can supply the
+        /// value with or without punctuation.
+        /// </summary>
         public string CNPJ { get; set; }
 
         public string Bandeira { get; set; }
@@ -138,8 +142,9 @@
 
         /// <summary>
         /// Codes 1 to 34 each return an institution name followed by its CNPJ in brackets, and 999
-        /// returns "Outros". Every other value, including 0 and 35, returns "Reservado", which
-        /// makes this the only lookup here whose fallback is not "Outros".
+        /// returns "Outros". Every other value, including 0 and 35, returns "Reservado", a fallback
+        /// shared only with Get_NomeBandeiraSat. That method and Get_CnpjBandeiraSat give the name
+        /// and the CNPJ separately, and both rely on the CNPJ closing the label in brackets.
         /// </summary>
         public string Get_BandeiraSat(int idBandeira)
         {
@@ -253,6 +258,38 @@
                 default:
                     return "Reservado";
             }
+        }
+
+        /// <summary>
+        /// The Get_BandeiraSat label without the bracketed CNPJ. Labels that carry no CNPJ, "Outros"
+        /// and "Reservado", come back unchanged.
+        /// </summary>
+        public string Get_NomeBandeiraSat(int idBandeira)
+        {
+            string rotulo = Get_BandeiraSat(idBandeira);
+            int inicio = rotulo.LastIndexOf('[');
+
+            return inicio < 0 ? rotulo : rotulo.Substring(0, inicio).TrimEnd();
+        }
+
+        /// <summary>
+        /// The CNPJ from the Get_BandeiraSat label, punctuated as it is there, or as bare digits
+        /// when somenteDigitos is true. Codes without an institution, such as 35 and 999, return
+        /// null.
+        /// </summary>
+        public string Get_CnpjBandeiraSat(int idBandeira, bool somenteDigitos = false)
+        {
+            string rotulo = Get_BandeiraSat(idBandeira);
+            int inicio = rotulo.LastIndexOf('[');
+
+            if (inicio < 0)
+                return null;
+
+            string cnpj = rotulo.Substring(inicio + 1).TrimEnd(']');
+
+            return somenteDigitos
+                ? cnpj.Replace(".", "").Replace("/", "").Replace("-", "")
+                : cnpj;
         }
 
 		/// <summary>
